The cluster transport can only address one node at a time. Anyone sending the same payload to several nodes must write the loop and track failures themselves. Let callers send to a chosen set of nodes in one call and learn which ones the send failed for, without breaking existing transports.

Today the transport contract offers SendAsync, which takes a single targetNodeId, a topic and a payload, and gives back a Boolean for that one send. A cluster message often concerns more than one node, and for that a caller has to loop and pair each false with the id it belongs to. It is easy to stop at the first false or to drop the result, and then nobody knows which node missed the message.

I want the multi-node send on the interface itself, with a body built on SendAsync. GrpcClusterTransport already implements SendAsync, and a bodiless member would force it and any other implementer to change; a default body leaves them compiling as they are, and a transport with a cheaper way to fan out can still supply its own. The caller passes the ids, because a send to the whole membership would have to decide whether the local node counts. I return the failed ids and not a single Boolean, since the ids are what a retry needs. Sends go one after another: running them together would be faster, but it assumes every transport tolerates overlapping sends, which still has to be checked.

Take targets "a", "b" and "c" where the send to "b" reports false. With SendAsync alone the caller makes three calls and gets true, false, true to match up by hand. With the new member one call still attempts all three and returns a list holding only "b". An empty set of targets sends nothing and returns an empty list, and an id given twice is sent to twice.

A false result does not end the loop, but an exception from SendAsync does, and so does cancellation, which I check before each target; in both cases the list of failures so far is lost, so the comment says that exceptions stop the rest. Because the body lives on the interface, callers reach it through IClusterTransport and not through a variable of the concrete class. The header sentence about sending to a node needs widening. A test should pin down the order of sends, the a, b, c case, the empty set, and that a token cancelled midway prevents later sends.

@@ -1,6 +1,7 @@
 /*
  * Declares the cluster contracts. The service handles membership, invites, certificates and
- * per-node desired-state slices. The transport sends byte payloads to a node by topic. One hook
+ * per-node desired-state slices. The transport sends byte payloads by topic, to one node or to
+ * several in turn. One hook
  * applies a slice to endpoints and another publishes endpoint configs. The service exposes role,
  * leader and members as properties and raises events when a member or the role changes.
  */
@@ -65,5 +66,22 @@
     /// </summary>
     Task<bool> SendAsync(string targetNodeId, string topic, byte[] payload, CancellationToken ct = default);
 
+    /// <summary>
+    /// Sends the same payload to each target in the given order, one at a time, and returns the ids
+    /// whose send reported false. A false result does not stop the remaining sends; an exception does.
+    /// </summary>
+    async Task<IReadOnlyList<string>> SendToManyAsync(IEnumerable<string> targetNodeIds, string topic, byte[] payload, CancellationToken ct = default)
+    {
+        var failed = new List<string>();
+        foreach (var targetNodeId in targetNodeIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await SendAsync(targetNodeId, topic, payload, ct).ConfigureAwait(false))
+                failed.Add(targetNodeId);
+        }
+
+        return failed;
+    }
+
     event EventHandler<ClusterMessageEventArgs> MessageReceived;
 }
